A running float tween can only be left to finish or be stopped. Stopping leaves the value wherever the last frame put it and skips the return callback. Callers such as the menu code need to be able to snap a tween to its final value straight away and still get the callback, so that state that relies on it stays consistent.

Today the only way to end an fTween early is StopFTween, which is just fTweens.Remove(ft). The setter keeps whatever value the last Update pushed, and returnFunction is never called. A menu tween that is 30% through its 0 to 1 run is therefore stuck at about 0.11. Any bookkeeping that normally happens in the callback, such as the menu's OnTweenDone, is skipped. Waiting for the tween to finish is not always acceptable, for example when a menu has to be shown fully at once.

I want a finish call on the Tween instance next to StopFTween. It removes the tween, brings it to its final frame and then invokes the callback. I keep it in the same removal-first order that Update uses, so a callback may safely start or stop other tweens. The jump itself belongs in fTween, because only it has start, end, setter and tweenFunction. Calling Update with a large elapsed time is not an option: Update caps each step at 1/15 s. The "final value" must be what Update's last frame really gives, which is start*(1-t) + end*t with t = tween(1, tweenFunction), and not simply end. For parabola that t is 0, so a 0 to 10 parabola tween finishes at 0, just as it does when it runs out naturally. For sigmoid, which the menu uses, t is 1 and the value is end. Finish also sets elapsedTime to totalTime, so Done reads true afterwards.

If the tween has already finished or been stopped, Remove returns false, and the call must then do nothing and return false, matching StopFTween. That includes passing null, which StartFTween can return when time is 0 or start equals end. Calling it more than once must never fire the callback twice. A test should check that, for a linear 0 to 1 tween finished after 0.3 s, the setter receives 1 and the callback receives its byte. It should also check that a second finish call returns false and triggers nothing.

For a linear float tween from 0 to 10 over 1 s, stopped after 0.3 s, the value today stays at 3 and no callback runs. Finishing it instead sets the value to 10 and passes the return byte to the callback.

@@ -216,6 +216,17 @@
 		
 		return nt;		
 	}
+	/// <summary>
+	/// Removes the tween and runs it to its final frame at once: the setter gets the value the last
+	/// frame would give and the callback then gets the byte; returns false and does nothing if it
+	/// had already finished or been stopped.
+	/// </summary>
+	public bool FinishFTween(fTween ft){
+		if(!fTweens.Remove(ft))return false;
+		ft.Finish();
+		ft.OnReturn();
+		return true;
+	}
 	public bool StopFTween(fTween ft){
 		
 		return fTweens.Remove(ft);	
@@ -352,6 +363,16 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Pushes the value the final frame of Update would give and marks the tween Done; the
+		/// callback is left to the caller.
+		/// </summary>
+		public void Finish(){
+			elapsedTime = totalTime;
+			float t = tween(1, tweenFunction);
+			setter(start*(1-t) + end*t);
+		}
 		
 		/// <summary>
 		/// Each frame adds at most 1/15 s, so a 0.5 s hitch advances the tween by only about 0.067
